The case income text search always looks for the typed text anywhere in the record number and anywhere in the memo. Someone who types 42 to open record 000042 also gets 000142, 000420 and every memo that mentions 42. Let a caller choose where a search looks: everywhere as today, the record number only, or the memo only. In a number search, plain digits should find exactly that record without the user typing leading zeros, while other text still matches partially. Empty text should list the same records whichever choice is made. Existing searches must return what they return now.

The search takes one piece of text, wraps it as LIKE '%text%', and applies that single pattern to both CaseIncomeID and Memo, joined with OR. That is a good default for someone browsing, but it is the only behaviour on offer. A caller who knows that the text is a record number has no way to say so, and neither does one who only cares about the memo wording.

The record number suffers most, because of how it is formed. NextCaseIncomeID formats the sequence value with the pattern "000000", so short values carry leading zeros and every ID is a run of at least six digits. A contains test on such strings is very loose: a two-digit number fits inside many of them, and the memo test then adds any free text that happens to hold the same digits.

Take the input 42. Today the clause is WHERE (CaseIncomeID LIKE '%42%' OR Memo LIKE '%42%'), which accepts 000042, but also 000142, 000420, 004200 and any memo containing 42. With the number scope the clause becomes WHERE (CaseIncomeID = '000042'), which can only accept the record that was meant. With the memo scope it becomes WHERE (Memo LIKE '%42%').

I considered teaching the existing two-argument search to recognise digits and switch to an exact match by itself. That would silently change results for people who type part of a number or look for an amount in a memo, and the business facade already calls QueryCaseIncome with exactly two arguments. So the choice has to be explicit. I add a CaseIncomeSearchScope enum and a three-argument overload, and the two-argument method passes AllFields, which builds the same two LIKE tests in the same order as now.

An enum suits this better than a boolean, since there are three meaningful answers and a bare true or false at the call site would tell the reader nothing. Letting callers write their own clause through GetCaseIncomeByCondition is possible already, but then each of them would have to know how wide the ID is and how it is padded. That knowledge belongs next to the code that hands out the IDs.

For the same reason the width should not be written down twice. I move the "000000" pattern into a private constant, CaseIncomeIDFormat, used by NextCaseIncomeID for formatting, and take its length when padding typed numbers. If the format ever grows, the search follows it. The value handed to ToString is the same string, so newly issued IDs do not change.

The padding is done on text and not by parsing to an integer. Parsing would bring in overflow and a failure path for something that is really a string comparison. PadCaseIncomeID trims surrounding blanks, checks that only the characters 0 to 9 remain, strips leading zeros and pads back to the format's length. So 42, 000042 and 0000042 all become 000042, while 1234567 stays 1234567, in line with the existing rule that longer values keep all their digits. A lone 0 becomes 000000, which is a harmless lookup.

I test the characters against '0' and '9' directly because Char.IsDigit also accepts full-width and other Unicode digits, and padding those with ASCII zeros would produce a mixed string that matches nothing. When the text is not plain digits the helper returns null, and the number scope falls back to CaseIncomeID LIKE with the ordinary pattern. For 4A that gives WHERE (CaseIncomeID LIKE '%4A%'), so any older record with a differently shaped number can still be reached. The equality branch only ever receives digits, so it needs no quote handling, and the LIKE branches go on using the pattern whose quotes are already doubled.

Empty text needs thought. At present a null or empty factor gives LIKE '%%' on both columns, which in practice lists everything, because the ID test holds for every row that has an ID. The memo column probably allows NULL, and NULL LIKE '%%' is not true, so a memo-only search with an empty box would quietly drop records without a memo. I therefore treat null or empty text as AllFields whatever scope is asked for. That also means the padding helper never sees null.

The outer parentheses stay around whatever the scope produced. They matter for the two-column case, where the extra filter has to limit both matches, and they do no harm around a single test. The comment above them speaks of two LIKE tests, which is no longer true for every scope, so I reword it to say that its example is the search over all fields. The summary at the top of the file also describes the text search and should mention the scope.

No existing caller has to change. The facade's two-argument call still binds to the same signature and gets the same clause. To offer the choice on a screen, the facade will need a matching method and the form some control for it; that is follow-up work outside this class. One thing still has to be checked against real data: whether any stored number is all digits but shorter than six characters, for example from an import. The number scope would not find such a record, though the default search still would.

Tests should pin the clause, or the rows returned from a small data set. With 000042, 000142 and a record whose memo contains 42, the two-argument search returns all three, the number scope returns only 000042, and the memo scope returns only the memo match. I would add 0000042 and 42 with trailing blanks for normalisation, 1234567 for a long number, 4A for the partial fallback, and null and empty text in each scope, including a record whose memo is NULL. One case with an extra filter should show that it still narrows every scope.

@@ -2,7 +2,8 @@
  * Business rules for CaseIncome records, placed between callers and the CaseIncomes data-access
  * class. Each read creates a short-lived data-access object, disposes it, and replaces a null load
  * result with an empty CaseIncomeData, so callers always get a data set. The text search builds a
- * WHERE clause and sends it through the condition lookup. Saving first gives every newly added row
+ * WHERE clause and sends it through the condition lookup; a search scope can limit it to the ID,
+ * where plain digits are padded and matched exactly, or to the memo. Saving first gives every newly added row
  * a six-digit ID from the shared sequence, then passes the whole set, with its row states, to the
  * data-access update.
  */
@@ -19,10 +20,26 @@
 namespace RENRILIA.Cargo.BusinessRules
 {
     /// <summary>
+    /// CaseIncome文本查询的范围
+    /// </summary>
+    public enum CaseIncomeSearchScope
+    {
+        /// <summary>ID或备注包含查询文本</summary>
+        AllFields,
+        /// <summary>ID等于输入的数字（自动补零），非数字文本按包含查询</summary>
+        CaseIncomeID,
+        /// <summary>备注包含查询文本</summary>
+        Memo
+    }
+
+    /// <summary>
     /// 管理CaseIncome的相关操作
     /// </summary>
     public class CaseIncome
     {
+        // Shared by the ID generator and the ID search, so both use the same number of digits.
+        private const string CaseIncomeIDFormat = "000000";
+
         /// <summary>
         /// 获取下一个可用的caseincome ID
         /// </summary>
@@ -31,7 +48,7 @@
         {
             // Takes the next CaseIncomeID sequence value and formats it with leading zeros to at
             // least six digits, so 42 becomes 000042; a value with more digits keeps all of them.
-            return new Seq().GetNextValue("CaseIncomeID").ToString("000000");
+            return new Seq().GetNextValue("CaseIncomeID").ToString(CaseIncomeIDFormat);
         }
         /// <summary>
         /// 通过caseincome ID获取CaseIncomeData
@@ -84,14 +101,47 @@
 
         public CaseIncomeData QueryCaseIncome(string queryFactor, string secuString)
         {
+            return QueryCaseIncome(queryFactor, secuString, CaseIncomeSearchScope.AllFields);
+        }
+
+        /// <summary>
+        /// 在指定范围内按文本查询CaseIncome
+        /// </summary>
+        /// <param name="queryFactor">查询文本，为空时不限制范围</param>
+        /// <param name="secuString">附加的过滤条件，可以为空</param>
+        /// <param name="scope">查询范围</param>
+        /// <returns>符合条件的CaseIncomeData对象</returns>
+        public CaseIncomeData QueryCaseIncome(string queryFactor, string secuString,
+            CaseIncomeSearchScope scope)
+        {
             // Single quotes are doubled so the search text stays inside the SQL literal, so
             // O'Brien becomes O''Brien; a null factor becomes empty and gives LIKE '%%'.
             string like = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
 
-            string condition = "CaseIncomeID" + like;
-            condition += " OR Memo" + like;
-
-            // The parentheses keep the two LIKE tests together, so for factor 12 the clause is
+            // Empty text lists the same rows in every scope; Memo LIKE '%%' alone would leave out
+            // rows whose memo is NULL.
+            if (string.IsNullOrEmpty(queryFactor))
+                scope = CaseIncomeSearchScope.AllFields;
+
+            string condition;
+            switch (scope)
+            {
+                case CaseIncomeSearchScope.CaseIncomeID:
+                    // Plain digits name one record, so 42 finds only 000042; other text is matched
+                    // partially.
+                    string id = PadCaseIncomeID(queryFactor);
+                    condition = "CaseIncomeID" + (id == null ? like : " = '" + id + "'");
+                    break;
+                case CaseIncomeSearchScope.Memo:
+                    condition = "Memo" + like;
+                    break;
+                default:
+                    condition = "CaseIncomeID" + like;
+                    condition += " OR Memo" + like;
+                    break;
+            }
+
+            // The parentheses keep the tests together, so for factor 12 over all fields the clause is
             // WHERE (CaseIncomeID LIKE '%12%' OR Memo LIKE '%12%') AND secuString, and the extra
             // filter limits both matches.
             condition = "WHERE (" + condition + ")";
@@ -103,6 +153,25 @@
         }
 
         /// <summary>
+        /// 把输入的数字补零为caseincome ID的格式
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <returns>补零后的caseincome ID，不是纯数字时返回null</returns>
+        private static string PadCaseIncomeID(string text)
+        {
+            string digits = text.Trim();
+            if (digits.Length == 0)
+                return null;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            // Surplus leading zeros go first, so 0000042 also becomes 000042.
+            return digits.TrimStart('0').PadLeft(CaseIncomeIDFormat.Length, '0');
+        }
+
+        /// <summary>
         /// 保存（insert和update）CaseIncome数据
         /// </summary>
         /// <param name="caseincomeData">进行insert和update的数据，包括insert和update操作需要的标记</param>
